The logging class says it writes indentation lines, but the operations that write them are private, so no caller can group output under a heading. Let callers open an indented section, optionally with a title and message as its heading, and have it closed reliably even when the work inside throws. Each section must be closed exactly once, and closing an outer section must also close any left open inside it. After a section closes, TextMessage should go back to the title in force when it was opened. The text of the indent lines must not change, because other processes may read it.

The class comment promises status lines for progress, text, errors, results and indentation. The first four are things a caller can ask for, but the last is not. Indent and Unindent carry no access modifier, which in C# makes them private, so no code outside the class can reach them. The Indent type exists, the "++" and "--" fields exist, and a caller still has no method of its own for putting a group of lines one level deeper.

The smallest answer is to put public in front of both methods. I don't want that, because it hands the pairing to every caller. If the work between the two calls throws, the "--" line is never written and everything printed afterwards stays one level too deep. A stray extra Unindent does the opposite. Indentation only means something when the lines balance, so the class that writes them should own the balance.

C# already has a construct for this, the using statement. So Indent becomes public and returns an IndentBlock, which implements System.IDisposable. Opening writes "++" and disposing writes "--", including when an exception leaves the using body. Unindent stays private, so for outside code closing a block is the only way to reach it, and it never writes a "--" line without an earlier "++".

There is a second matter that only shows up once sections exist. TextMessage takes its title from textTitle, a static field holding whatever the last Text call set. Inside a section a caller will naturally call Text with a more specific title, and that title would then leak out. So the block remembers the title in force when it was opened, and Dispose puts it back.

An example makes this concrete. Suppose a caller writes Text("Load", "start"), then Text("Mesh", "read"), then TextMessage("done"). On a fresh counter the last line today is "#3|#TEXT#|Mesh|done", although the caller may well mean that loading is done. There is no indent line anywhere, because the caller cannot ask for one. That sequence gives the same three lines under the new code, since no block is involved.

With a block the caller opens Indent("Load", "start") in a using statement, calls Text("Mesh", "read") inside it, and calls TextMessage("done") after it. The output is "#1|#TEXT#|Load|start", "#2|#INDENT#|++", "#3|#TEXT#|Mesh|read", "#4|#INDENT#|--" and "#5|#TEXT#|Load|done". The heading overload calls Text first and opens the block second. That way the heading sits at the outer level, and its title is the one remembered.

A returned object can also be misused, so I have to decide what happens then. Someone can drop the result of an inner Indent and never dispose it. If each block wrote just one "--" for itself, the outer block would close and the output would still be one level deep. So I keep the innermost open block in a static field, openBlock, and give each block a reference to its parent. Dispose walks from the innermost block outwards, closing each one and writing a "--" for it, until it has closed itself.

I considered a plain depth counter instead, with each block storing the depth at which it was opened. It handles the dropped block just as well, but it fails when a stale block is disposed late. By then other blocks may have reached the same depth, and the counter cannot tell them apart. With linked blocks, the outer Dispose marks the inner one closed, so a late or repeated Dispose returns at once. It writes nothing and leaves the title alone. The cost is one more reference per block, which is cheap.

Threads deserve some care, because the class already locks around its console write. Indent and Dispose take the same locker around the block chain and the indent lines, so the chain always matches what has been printed. They call Message while holding it, which is safe because a C# lock can be taken again by the thread that owns it. The comment beside the console write should say that the lock now has this second duty. The chain is shared by all threads, as the title is, so blocks from two threads nest in the order they open. The lines still balance, but one thread can close another's block early. Giving each thread its own chain would not help, since they all write to one stream.

The order of steps matters if the console write fails. Indent writes "++" first and only then records the block, so a failed write leaves nothing open. Dispose marks a block closed and steps to the parent before it writes "--", so a failure there cannot make a later Dispose repeat a line for the same block.

The format of the lines is the part I must not disturb. ExternalProcess has a message delegate that takes a Logging.Type and an array of values, so it probably parses this same output on the other side of a process boundary. The format string, the tag, the separator and the "++" and "--" fields therefore stay as they are. What I still have to check is how that reader treats Indent lines, since until now an outside caller could cause one only by passing the raw line to Message. Existing calls to Text and TextMessage give the same output as long as no block is opened.

A test should redirect the console output and pin the five lines above. It should also throw inside a using body and expect the "--" line, then dispose the same block twice and expect only one. Another case opens an outer and an inner block, disposes only the outer, and expects two "--" lines, followed by none when the inner is disposed late. A last case calls TextMessage after that late Dispose and expects the title from before the outer block. Besides the tests, the comments on the class and on TextMessage need to describe the restored title, because "the last Text call" is no longer the whole rule.

@@ -2,7 +2,8 @@
  * Writes tagged, numbered status lines to the console for progress, text, errors, results and
  * indentation. Each helper builds a line from a #TYPE# tag made by FormatType and fields joined by
  * '|', then hands it to Message. Message prefixes '#', a running counter and '|'. Text stores its
- * title so later TextMessage calls reuse it.
+ * title so later TextMessage calls reuse it. Indent opens a block that indents the lines written
+ * until it is disposed; closing it also brings back the title that was stored when it was opened.
  */
 namespace ZALRAZO.Unity.SystemProcess
 {
@@ -13,6 +14,8 @@
 		private static string	textTitle;
 		private static string	textMessage;
 		private static readonly object	locker = new object();
+		// Innermost indentation block that is still open, or null when nothing is indented.
+		private static IndentBlock	openBlock;
 		public delegate void	OnMessageDelegate(int id, string rawMessage);
 		public static event		OnMessageDelegate	OnMessage;
 
@@ -31,6 +34,45 @@
 		private static int		messageID = 0;
 
 		/// <summary>
+		/// An open indentation block, returned by Indent. Dispose it to end the indentation,
+		/// preferably through a using statement so that it also ends when an exception is thrown.
+		/// </summary>
+		public sealed class IndentBlock : System.IDisposable
+		{
+			private readonly IndentBlock	parent;
+			private readonly string	title;
+			private bool	closed;
+
+			internal IndentBlock(IndentBlock parent, string title)
+			{
+				this.parent = parent;
+				this.title = title;
+			}
+
+			/// <summary>
+			/// Closes this block and any block still open inside it, writing one "--" line for each,
+			/// then restores the title for TextMessage. Does nothing if the block is already closed.
+			/// </summary>
+			public void Dispose()
+			{
+				lock (locker)
+				{
+					if (closed)
+					{
+						return;
+					}
+					while (!closed)
+					{
+						openBlock.closed = true;
+						openBlock = openBlock.parent;
+						Unindent();
+					}
+					textTitle = title;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Wraps the upper-cased enum name in '#', so Type.Result gives "#RESULT#".
 		/// </summary>
 		public static string FormatType(Type type)
@@ -58,10 +100,33 @@
 			);
 		}
 
-		static	void Indent()
-		{
-			Message("{0}{1}{2}", FormatType(Type.Indent), PROGRESS_SEPARATOR, "++");
-		}
+		/// <summary>
+		/// Writes a "++" line and returns the block that writes the matching "--" when disposed.
+		/// Example: using (Logging.Indent()) { ... } indents the lines written inside the braces.
+		/// </summary>
+		public static	IndentBlock Indent()
+		{
+			lock (locker)
+			{
+				Message("{0}{1}{2}", FormatType(Type.Indent), PROGRESS_SEPARATOR, "++");
+				openBlock = new IndentBlock(openBlock, textTitle);
+				return openBlock;
+			}
+		}
+
+		/// <summary>
+		/// Writes a Text line as the heading, then opens an indentation block below it.
+		/// </summary>
+		public static	IndentBlock Indent(string title, string message)
+		{
+			lock (locker)
+			{
+				Text(title, message);
+				return Indent();
+			}
+		}
+
+		// Private on purpose: only closing an IndentBlock may write "--", so the lines stay paired.
 		static	void Unindent()
 		{
 			Message("{0}{1}{2}", FormatType(Type.Indent), PROGRESS_SEPARATOR, "--");
@@ -107,6 +172,7 @@
 
 		/// <summary>
 		/// Uses the title from the last Text call; before any Text call, the title field is empty.
+		/// Closing an indentation block brings back the title that was in use when it was opened.
 		/// </summary>
 		public static	void TextMessage(string message, params object[] args)
 		{
@@ -141,6 +207,7 @@
 		    // Example: when the counter becomes 3, "#RESULT#|ok" is printed as "#3|#RESULT#|ok".
 		    string finalMessage = string.Format("{0}{1}|{2}", PROGRESS_TAG, messageID,message);
 		    // The lock keeps console writes from threads that share this class one at a time.
+		    // Indentation blocks already hold it here, so that open blocks and written lines agree.
 		    lock (locker)
 		    {
 		        System.Console.WriteLine(finalMessage);
